The render info store is meant to hold an entry only for cells that carry something, but copying a fill breaks that. Copying from a cell with no entry creates one for it, and copying from a cell that has only borders or offsets creates an empty one for the target. Copies should never allocate the source, and should allocate the target only when there is a background, data bar or diagonal border to carry over. A diagonal style or color without a diagonal border does not count. Existing targets must still be overwritten, and the setters must keep their current results, with the allocation rule stated once.

The point of this store is that most cells in a pane have nothing special to draw, so an entry should exist only where some value was really set. The indexer supports that by handing out one shared default for every cell without an entry. Every setter opens with a guard that drops an empty value for a cell with no entry. CopyFill is the one writer that does not live up to this, and it fails in two distinct ways.

The first is on the source side. The guard in CopyFill returns only when neither cell has an entry. If the target has one and the source does not, execution continues and the source is obtained through Get, which creates and stores an entry when it finds none. So a cell that is only being read ends up allocated. The comment there even admits it. Nothing in the operation needs that entry, because the values taken from it are the default ones.

The second is on the target side. If the source has an entry, the guard lets the call through whatever that entry contains. An entry may exist purely because of a top border or a left offset, neither of which CopyFill transfers. The target is then allocated and given default background, data bar and diagonal values. It says nothing the shared default did not already say.

Two concrete cases make this plain. Suppose cell (0, 0) has only a left border and (1, 0) has no entry, and CopyFill(0, 0, 1, 0) is called. Today the source is not null, so the guard does not return, and Get creates an entry at (1, 0) holding defaults. With the new code the source is read, HasFill reports false, GetForWrite finds no entry at (1, 0) and returns null, and the method returns with (1, 0) still unset.

For the second case, (2, 3) has no entry and (2, 4) has a background. CopyFill(2, 3, 2, 4) today allocates (2, 3) and then overwrites the background of (2, 4) with the default. The overwrite is right and must stay, since copying an empty fill means the target ends up without one. With the new code (2, 4) is still overwritten in the same five fields, but the source comes from the indexer and (2, 3) stays unset.

This matters because of how the method is used. The pane code copies fills from the cell above, r - 1, and from the cell to the left, c - 1, into the current cell. Each copy can leave an entry behind, and an entry created that way makes the next copy from that cell pass the guard too. So one border can probably lead to a trail of empty entries along a run of cells, which is just what a sparse store exists to avoid.

The smallest fix would be to patch CopyFill alone with a longer condition. I do not like that, because the cause is that the rule about when to allocate is written out by hand in every writer, while Get knows nothing about it and allocates unconditionally. Each method has to remember its guard, and CopyFill got its version wrong. I would rather have the helper own the decision, so that a writer cannot reach an entry without saying whether it has something to store.

So Get becomes GetForWrite, which takes a third argument saying whether the value is worth an entry. It returns the existing entry if there is one, creates one only when that argument is true, and otherwise returns null. A writer that receives null has nothing to do. For each setter the argument is the negation of the emptiness test it has today: style is not None, fill or dataBarInfo is not null, borders is not None, value is not 0. The four combinations of empty value and existing entry therefore come out as they do now.

The combination to watch is an empty value on a cell that already has an entry. SetTopBorder with None must still write None and the color, because that is how a border is cleared. GetForWrite returns the entry in that case regardless of the flag, so the write happens. As a side benefit that path looks the cell up once, where today the guard looks it up and then Get does so again.

For CopyFill the flag comes from a small predicate, HasFill, which looks at the background, the data bar and the diagonal borders. Those are the same emptiness tests the matching setters use. I leave the diagonal style and color out on purpose. SetDiagonalBorders already drops them when borders is None and the cell has no entry, and a copy should follow the same rule. The visible consequence is that a source with DiagonalBorders of None but a non-default style no longer passes that style on to an unset target. Nothing should probably be drawn from a style with no border to apply it to, but it is a difference and belongs in the request. An existing target still receives all five fields.

Reading the source through the indexer means src may be the shared default instance, which must never be written to. CopyFill only reads from src, and target comes from GetForWrite, which returns a stored entry or null and never the shared one. If source and target are the same cell, the method either returns early or assigns five fields to themselves, which is harmless. I put a comment at the read so nobody later writes through src.

The approach assumes that a default entry has no background, no data bar and no diagonal borders. The setters already depend on this, since they skip null and None for unset cells and let the shared default stand for them. CreateDefault probably sets exactly that, but it is worth a quick check. If it did not, the setters would already be dropping meaningful values.

I considered going further and releasing an entry once all its fields are back to empty. I am leaving that alone. It would need a comparison over every field on each clearing write, and it would lose the color that SetTopBorder stores alongside None. That is a different trade-off from not creating pointless entries in the first place. The public signatures stay as they are, so the pane code compiles unchanged.

Tests can observe allocation without touching private state, because the indexer returns the same instance for every unset cell. Compare the result for the cell in question by reference with that of a cell never written. The cases to pin are a copy from a border-only source to an unset target, where the target must stay shared, and a copy from an unset source to a filled target, where the source stays shared and the target's background is cleared while its borders survive. A copy from a source with each kind of fill must still allocate the target. For the setters, one test per method should check that the empty value leaves an unset cell shared and clears a set one.

@@ -1,8 +1,9 @@
 /*
  * Stores render info for a rows-by-columns grid in an MDList and allocates an entry for a cell
- * only when a setter receives a non-empty value. Reads of unallocated cells return one shared
- * default instance. Each setter returns early when given its empty value (None, null or 0) for a
- * cell with no entry. Otherwise it obtains or creates the entry through Get and writes into it.
+ * only when a setter receives a non-empty value or CopyFill has a fill to carry over. Reads of
+ * unallocated cells return one shared default instance. Every writer obtains its entry through
+ * GetForWrite, which alone decides whether one is created. An empty value (None, null or 0) for a
+ * cell with no entry yields no entry, and the writer then returns without doing anything.
  * Initialize creates the list on first use and later re-initializes the same list.
  */
 using Infragistics.Collections;
@@ -45,16 +46,18 @@
 
         public void CopyFill(int srcRow, int srcColumn, int targetRow, int targetColumn)
         {
-            // When neither cell has an entry, there is nothing to copy. Only the background, data
-            // bar and diagonal fields are copied, and the target's borders and offsets are left as
-            // they are.
-            if (_items[srcRow, srcColumn] == null && _items[targetRow, targetColumn] == null)
+            // The source is only read, so it is never allocated. Without an entry this is the
+            // shared default instance, which must not be written to.
+            SpreadsheetCellRenderInfo src = this[srcRow, srcColumn];
+
+            // A source without a fill does not create a target, but it does clear the fill of a
+            // target that already has an entry.
+            SpreadsheetCellRenderInfo target = this.GetForWrite(targetRow, targetColumn, HasFill(src));
+            if (target == null)
                 return;
 
-            // If only the target had an entry, Get also allocates the source here, and default
-            // values are copied onto the target.
-            SpreadsheetCellRenderInfo src = this.Get(srcRow, srcColumn);
-            SpreadsheetCellRenderInfo target = this.Get(targetRow, targetColumn);
+            // Only the background, data bar and diagonal fields are copied, and the target's
+            // borders and offsets are left as they are.
             target.Background = src.Background;
             target.DataBarInfo = src.DataBarInfo;
             target.DiagonalBorders = src.DiagonalBorders;
@@ -75,10 +78,9 @@
         {
             // None on an empty cell needs no entry. On an existing entry, None is written so that
             // the border is cleared, and the color is stored with it.
-            if (style == CellBorderLineStyle.None && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, style != CellBorderLineStyle.None);
+            if (cell == null)
                 return;
-
-            SpreadsheetCellRenderInfo cell = this.Get(row, column);
 
             cell.TopBorderStyle = style;
             cell.TopBorderColor = color;
@@ -86,10 +88,9 @@
 
         public void SetLeftBorder(int row, int column, CellBorderLineStyle style, Color color)
         {
-            if (style == CellBorderLineStyle.None && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, style != CellBorderLineStyle.None);
+            if (cell == null)
                 return;
-
-            SpreadsheetCellRenderInfo cell = this.Get(row, column);
 
             cell.LeftBorderStyle = style;
             cell.LeftBorderColor = color;
@@ -97,20 +98,18 @@
 
         public void SetBackground(int row, int column, CellFill fill)
         {
-            if (fill == null && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, fill != null);
+            if (cell == null)
                 return;
-
-            SpreadsheetCellRenderInfo cell = this.Get(row, column);
 
             cell.Background = fill;
         }
 
         public void SetDataBarInfo(int row, int column, CellDataBarInfo dataBarInfo)
         {
-            if (dataBarInfo == null && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, dataBarInfo != null);
+            if (cell == null)
                 return;
-
-            SpreadsheetCellRenderInfo cell = this.Get(row, column);
 
             cell.DataBarInfo = dataBarInfo;
         }
@@ -119,10 +118,9 @@
         {
             // Diagonal style and color are dropped too when borders is None and the cell has no
             // entry.
-            if (borders == CellDiagonalBorder.None && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, borders != CellDiagonalBorder.None);
+            if (cell == null)
                 return;
-
-            SpreadsheetCellRenderInfo cell = this.Get(row, column);
 
             cell.DiagonalBorders = borders;
             cell.DiagonalBorderStyle = style;
@@ -131,47 +129,69 @@
 
         public void SetLeftOffset(int row, int column, int value)
         {
-            if (value == 0 && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, value != 0);
+            if (cell == null)
                 return;
 
-            this.Get(row, column).LeftOffset = value;
+            cell.LeftOffset = value;
         }
 
         public void SetRightOffset(int row, int column, int value)
         {
-            if (value == 0 && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, value != 0);
+            if (cell == null)
                 return;
 
-            this.Get(row, column).RightOffset = value;
+            cell.RightOffset = value;
         }
 
         public void SetTopOffset(int row, int column, int value)
         {
-            if (value == 0 && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, value != 0);
+            if (cell == null)
                 return;
 
-            this.Get(row, column).TopOffset = value;
+            cell.TopOffset = value;
         }
 
         public void SetBottomOffset(int row, int column, int value)
         {
-            if (value == 0 && _items[row, column] == null)
+            SpreadsheetCellRenderInfo cell = this.GetForWrite(row, column, value != 0);
+            if (cell == null)
                 return;
 
-            this.Get(row, column).BottomOffset = value;
+            cell.BottomOffset = value;
         }
 
         /// <summary>
-        /// Creates and stores a CreateDefault entry for the cell on first write; every setter
-        /// writes through this.
+        /// Returns the entry that a write to the cell should go to, or null when nothing needs to
+        /// be written. Every setter and CopyFill write through this.
         /// </summary>
-        private SpreadsheetCellRenderInfo Get(int row, int column)
+        /// <param name="row">The row of the cell</param>
+        /// <param name="column">The column of the cell</param>
+        /// <param name="hasValue">
+        /// True if the value to write is not the empty one. Only then is a CreateDefault entry
+        /// created and stored for a cell that has none. An existing entry is always returned so
+        /// that an empty value can clear it.
+        /// </param>
+        private SpreadsheetCellRenderInfo GetForWrite(int row, int column, bool hasValue)
         {
             SpreadsheetCellRenderInfo cell = _items[row, column];
-            if (cell == null)
+            if (cell == null && hasValue)
                 _items[row, column] = cell = SpreadsheetCellRenderInfo.CreateDefault();
 
             return cell;
         }
+
+        /// <summary>
+        /// Indicates if CopyFill has anything to carry over from the specified info. As in
+        /// SetDiagonalBorders, a diagonal style or color without a diagonal border does not count.
+        /// </summary>
+        private static bool HasFill(SpreadsheetCellRenderInfo info)
+        {
+            return info.Background != null
+                || info.DataBarInfo != null
+                || info.DiagonalBorders != CellDiagonalBorder.None;
+        }
     }
 }
